CariOlustur is meant to create the customer account with code 00001 in the ERP database, but it stops halfway. It prepares an account object and a search for the code, then returns without running anything, so no account appears and the caller gets a result that signals neither success nor an error. Make the call do its job: the account should exist afterwards, a repeated call must not create a second one, and the result should report success with the stored record as JSON. Failures should keep returning the exception text. Existing calls must compile unchanged.

CariOlustur does all the preparation and none of the work. It opens the connection, switches to the ERP database, clears the account object, gives it a fresh Guid and puts a select for code 00001 into the command text. Then the using block ends. The command is never executed, and the object with its new Guid is dropped.

The return value is just as empty. Only the catch block assigns Basarili and Sonuc, so on the normal path the DefaultReturn goes back exactly as constructed, which probably means Basarili is false and Sonuc is null. That looks like a failure without a reason. With an ERP database that has no 00001, the present lines leave the table untouched and return that blank result; with a database that already has 00001, they do exactly the same.

The select already points at the intended flow: look for the code first, and create the account only when the search finds nothing. So I run it through a SqlDataAdapter into a DataTable and branch on the row count. Zero rows means the prepared object is inserted. Any other count means the account is there and nothing is written. Both branches end with Basarili true and the row as JSON in Sonuc.

I considered reporting an existing account as a failure. The file's header says Sonuc holds either a JSON result or exception text, and "already exists" is neither. Returning the stored record also makes the call repeatable: the first call on an empty table inserts and returns one row, and the second finds that row and returns it with the same Guid, because the new Guid prepared on the second call is never used.

For the insert itself, a handwritten statement would have to list the columns of a table that is probably wide and differs between ERP versions. It would also have to know which columns the server fills itself. A SqlCommandBuilder on the same adapter derives the INSERT from the select, so the column list follows the actual table. It needs a plain select on a single table, and "select * from CARI_HESAPLAR" is one. I put the builder in a using block around the Update call, since nothing else needs it.

The values come from the prepared object. Its cari_Guid has the naming style of the cari_kod column, so its members are probably named after the table's columns, and I copy by name with reflection. I look for a property first and then a public field, because I don't want to depend on which of the two the class uses. A column with no matching member stays null. The code is the exception: I set it on the row directly, after the copy, because the object has only been cleared and given a Guid, so nothing has assigned the code to it.

The code 00001 now matters in two places, the search and the new row. If they ever differ, each call would search for one code and insert another, creating a further account every time. One constant feeds both, and the search takes it as a parameter, so the text and the value cannot drift apart. CariOlustur itself keeps its empty parameter list.

Dates need care. A cleared object may well hold DateTime's default, 0001-01-01, and a SQL Server datetime column cannot store anything before 1753-01-01. Left alone, one such value makes the whole insert fail with an overflow. The copy therefore turns a date below SqlDateTime.MinValue into a database null, as it does with a null reference. So 0001-01-01 becomes null, while 1753-01-01 itself and an ordinary date such as 2024-05-01 pass through unchanged, because the comparison is strict. If a column refuses nulls and has no default on the server, the insert still fails, and the catch block returns the server's message. Whether the cleared object meets every required column has to be checked against a real ERP database.

After the insert I clear the table and fill it again with the same select. Serialising the row I built would be cheaper, but it would show my nulls where the server has filled in defaults or generated values. Reading back gives the caller the record as stored, and both branches then return the same kind of content.

There are two consequences to accept. The class maker form calls CariOlustur and ignores its return value, so it compiles as before, but from now on that call really writes an account to the ERP database the first time. That is the purpose of the method, yet anyone opening the form against a live database should know it. Also, two calls running at the same moment can both find zero rows. A unique index on the code would reject the second insert and its text would land in Sonuc; whether the table has such an index still has to be checked. I don't add locking for what is probably a single-user tool.

A test against a scratch ERP database should pin down four things. With no 00001, the call succeeds, exactly one row exists, and Sonuc contains its code and a non-empty Guid. A second call succeeds, leaves the count at one and returns the same Guid. A prepared date of 0001-01-01 does not break the insert where the column allows null. Finally, an unknown database name still gives Basarili false with the exception text in Sonuc, since that path keeps its two assignments.

@@ -2,7 +2,8 @@
  * Lists the database names on the SQL Server, either with a direct query or through a remote API
  * call, depending on a session flag. Every method reports through a DefaultReturn: Basarili marks
  * success, and Sonuc holds either the JSON result or the exception text. CariOlustur opens the ERP
- * database, prepares a CARI_HESAPLAR object with a new Guid, and sets up a query on CARI_HESAPLAR.
+ * database, prepares a CARI_HESAPLAR object with a new Guid, and inserts it as a new row unless an
+ * account with the same code is already there. Either way Sonuc then holds the stored row as JSON.
  */
 using TeldaRia;
 using ReelClassLibrary;
@@ -12,12 +13,18 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
+using System.Reflection;
 
 namespace ZallaNix.Sistem.Operasyonlar
 {
     public class mdlclassmaker : BaseModel
     {
+        // The account code that CariOlustur searches for and gives to the new row. Both uses must
+        // agree, or every call would insert another account.
+        private const string YeniCariKodu = "00001";
+
         public mdlclassmaker(Utilities.Oturum o, Utilities.SessionUser session) : base(o, session) { }
 
         public DefaultReturn VeritabaniListesi()
@@ -77,8 +84,8 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    // The unqualified table name CARI_HESAPLAR is looked up in the ERP database
-                    // named in the session.
+                    // Both the search and the insert run in the ERP database named in the session,
+                    // so the unqualified table name CARI_HESAPLAR is looked up there.
                     cnn.ChangeDatabase(o.session.erp.erpdbname);
 
                     SqlCommand cmd = cnn.CreateCommand();
@@ -86,8 +93,35 @@
                     dt.Temizle();
                     dt.cari_Guid = Guid.NewGuid();
                     
-                    cmd.CommandText = "select * from CARI_HESAPLAR where cari_kod='00001'";
+                    cmd.CommandText = "select * from CARI_HESAPLAR where cari_kod=@cari_kod";
                     cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@cari_kod", YeniCariKodu);
+
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    DataTable tablo = new DataTable();
+                    da.Fill(tablo);
+
+                    // An existing account is left as it is, so the call can be repeated safely.
+                    if (tablo.Rows.Count == 0)
+                    {
+                        DataRow satir = tablo.NewRow();
+                        SatiriDoldur(satir, dt);
+                        satir["cari_kod"] = YeniCariKodu;
+                        tablo.Rows.Add(satir);
+
+                        // The builder derives the INSERT from the select command of the adapter.
+                        using (new SqlCommandBuilder(da))
+                        {
+                            da.Update(tablo);
+                        }
+
+                        // The row is read back so that Sonuc shows what the server stored.
+                        tablo.Clear();
+                        da.Fill(tablo);
+                    }
+
+                    df.Basarili = true;
+                    df.Sonuc = Tools.tojson(tablo);
                 }
             }
             catch (Exception ex)
@@ -97,6 +131,36 @@
             }
             return df;
         }
+
+        // Copies the members of kaynak into the columns of the same name. A column without a
+        // matching property or public field becomes null.
+        private static void SatiriDoldur(DataRow satir, object kaynak)
+        {
+            Type tip = kaynak.GetType();
+            foreach (DataColumn kolon in satir.Table.Columns)
+            {
+                object deger = null;
+                PropertyInfo ozellik = tip.GetProperty(kolon.ColumnName);
+                FieldInfo alan = tip.GetField(kolon.ColumnName);
+                if (ozellik != null)
+                    deger = ozellik.GetValue(kaynak, null);
+                else if (alan != null)
+                    deger = alan.GetValue(kaynak);
+
+                satir[kolon] = KolonDegeri(deger);
+            }
+        }
+
+        // A datetime column cannot hold dates before 1753, such as the default DateTime of an
+        // unset member, so those are stored as null.
+        private static object KolonDegeri(object deger)
+        {
+            if (deger == null)
+                return DBNull.Value;
+            if (deger is DateTime && (DateTime)deger < SqlDateTime.MinValue.Value)
+                return DBNull.Value;
+            return deger;
+        }
     }
 
 }
